The chat log poller can treat one line as two. Every half second it reads everything new in the game's chat log and hands each line on, including a last line the game has not finished writing. The rest of that line then arrives on the next poll as a separate line. A server marker written in two pieces therefore reaches the HUD, bank or phone handlers truncated.

The startup history scan has a similar problem. It starts reading at a byte offset that can fall inside a line and treats that fragment as a whole line.

Only complete lines should ever be interpreted.

PollChatLog opens the chat log, seeks to chatLogPosition and wraps the stream in a StreamReader. It calls HandleChatLogLine for every ReadLine result, then stores stream.Position as the new position. ReadLine also returns the trailing text at end of stream when no line terminator follows it. Whatever the game has flushed of its current line is therefore dispatched as a full line, and the position moves past it.

Take "[12:00:00] @EMERALD_HUD|a|b" flushed in two chunks. Suppose the first poll sees only "[12:00:00] @EMERALD_HUD|a". HandleChatLogLine finds the HUD marker and raises HudPayloadReceived with "@EMERALD_HUD|a". It also marks the native HUD handshake as sent. The next poll then reads "|b" on its own, and no handler recognises it. The same split cuts bank and phone-event payloads. A multi-byte character cut at the chunk boundary is also decoded as garbage.

I want the poller to consume only up to the last line feed it has seen. It reads the new bytes into an array and finds the last '\n' with Array.LastIndexOf. Only that prefix is decoded, through a StreamReader over a MemoryStream, and chatLogPosition advances by exactly that many bytes. The unterminated tail stays in the file and is read again on a later poll, where it arrives whole once the game finishes the line.

For the "[12:00:00] @EMERALD_HUD|a" case, the bytes hold no line feed, so complete is 0. Nothing is dispatched and the position stays where it was. On the next poll the full line and its terminator are there, so the payload "@EMERALD_HUD|a|b" goes out once.

Splitting on the raw byte is safe for single-byte code pages and for UTF-8, because 0x0A never occurs inside a multi-byte sequence. A "\r\n" pair stays intact within the consumed prefix, and ReadLine strips it as before.

I could instead keep the streaming reader and check whether the character before the end is a newline. But stream.Position after a buffered StreamReader is not the byte position of any particular line, so I could not rewind to the start of a partial line. Counting bytes directly avoids that problem.

The byte-order-mark detection still works, because the MemoryStream starts at chatLogPosition. The mark is seen only when reading begins at 0, which is the only place it can be. The comment about leaveOpen no longer applies, since the reader now wraps its own MemoryStream, so I rewrite it.

Two behaviours stay as they were. If HandleChatLogLine throws, the position is not advanced, matching the old code, which also set it only after the loop. The truncation check that resets the position to 0 still comes first. One consequence is that a final line the game never terminates is never handled. I accept that, since the next message the game writes completes it.

ScanRecentChatLogForGameState has the mirror problem at the front. It seeks to Math.Max(0, Length - 96 KiB). For a 200,000-byte file that is offset 101,696, and the first ReadLine there is usually the tail of some line. A fragment that happens to start with "@EMERALD_HUD|" passes ServerMarkerIndex, because it has no "[" and so start is 0. That fragment then counts as in-game activity. A fragment of a connection line can also be missed or misread.

When offset is above 0, I read the single byte at offset - 1. If it is not a line feed, the reader discards its first line before the loop. When the offset happens to land exactly on a line start, nothing is dropped. The comment that says the offset may fall mid-line needs updating to say how that case is now handled.

Tests should pin down the following. A chat log ending in "@EMERALD_HUD|a" with no newline raises no HUD payload on a poll. After "|b\r\n" is appended, the next poll raises exactly one payload, "@EMERALD_HUD|a|b". A history scan whose 96 KiB window begins in the middle of a marker line must not mark the game as logged in.

@@ -871,14 +871,31 @@
                     if (stream.Length < chatLogPosition)
                         chatLogPosition = 0;
                     stream.Seek(chatLogPosition, SeekOrigin.Begin);
-                    // leaveOpen is true because the outer using owns the stream. A byte-order
-                    // mark, if present, overrides Encoding.Default.
-                    using (var reader = new StreamReader(stream, Encoding.Default, true, 4096, true))
+                    // Everything written since the last poll is read as bytes, but only up to the
+                    // last line feed is consumed. A line the game is still writing stays in the
+                    // file and is read whole on a later poll, instead of being handled as two
+                    // fragments.
+                    var pending = new byte[stream.Length - chatLogPosition];
+                    var read = 0;
+                    while (read < pending.Length)
                     {
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
-                            HandleChatLogLine(line);
-                        chatLogPosition = stream.Position;
+                        var count = stream.Read(pending, read, pending.Length - read);
+                        if (count <= 0)
+                            break;
+                        read += count;
+                    }
+                    var complete = read > 0 ? Array.LastIndexOf(pending, (byte)'\n', read - 1) + 1 : 0;
+                    if (complete > 0)
+                    {
+                        // A byte-order mark, if present at the start of the file, overrides
+                        // Encoding.Default.
+                        using (var reader = new StreamReader(new MemoryStream(pending, 0, complete), Encoding.Default, true))
+                        {
+                            string line;
+                            while ((line = reader.ReadLine()) != null)
+                                HandleChatLogLine(line);
+                        }
+                        chatLogPosition += complete;
                     }
                 }
             }
@@ -977,16 +994,27 @@
                     return;
                 // History counts only if the file was written in the last 45 minutes. At most the
                 // last 96 KiB (98,304 bytes) is read, so for a 200,000-byte file reading begins at
-                // offset 101,696. That offset may fall mid-line.
+                // offset 101,696. When that offset falls mid-line, the cut first line is skipped.
                 if ((DateTime.Now - info.LastWriteTime).TotalMinutes > 45)
                     return;
                 const int maxScanBytes = 96 * 1024;
                 var offset = Math.Max(0L, info.Length - maxScanBytes);
                 using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                 {
+                    // The byte before the offset shows whether reading begins at a line start.
+                    var startsMidLine = false;
+                    if (offset > 0)
+                    {
+                        file.Seek(offset - 1, SeekOrigin.Begin);
+                        startsMidLine = file.ReadByte() != '\n';
+                    }
                     file.Seek(offset, SeekOrigin.Begin);
                     using (var reader = new StreamReader(file, Encoding.Default, true, 4096, true))
                     {
+                        // The cut first line is dropped, so a fragment cannot pass as a
+                        // connection, login or marker line.
+                        if (startsMidLine)
+                            reader.ReadLine();
                         string line;
                         var latestConnectionAt = -1;
                         var latestLoginAt = -1;
